Every server push is posted to the UI thread as its own dispatcher item, and each assessor push raises AssessorUpdated the moment its figures are stored. When pushes pile up, for example while the UI is busy or the server sends a burst, assessor windows redraw once per queued push. Each redraw but the last shows figures that are about to be replaced. Pushes that arrive together should be applied together, still in the order the server sent them. Assessor windows should then be told once, after the latest figures are in place.

Today `Apply` hands each push to `ThreadHelper.MainThread.BeginInvoke(action)` as a separate item. The order guarantee comes from the dispatcher's own FIFO. `UpdateAssessor` stores the traders and groups and then immediately calls `Game.RaiseAssessorUpdated()`. So if three pushes are waiting behind a slow piece of UI work, they run as three separate dispatches. If two of them are assessor pushes, assessor windows re-read and redraw twice. Assessor figures cover every trader and group, so that is the expensive case.

Here is a concrete example. Suppose UpdateAssessor(A), UpdateStatus(tick 5) and UpdateAssessor(B) are all queued before the UI thread gets to them. Under the present lines the UI thread stores A and raises AssessorUpdated with A visible. It then sets Current to tick 5 and raises StatusUpdated. Finally it stores B and raises AssessorUpdated again. The first redraw is wasted, because B replaces A before the user can act on it.

I want the callback to keep its own queue and drain it in one dispatch. `Apply` enqueues under a lock, and only posts a `Drain` when none is already scheduled. `Drain` runs on the UI thread and takes pushes oldest first until the queue is empty, including pushes that arrive while it runs. Order is still the order of `Apply` calls, which is the order the channel delivered them. The existing comment about queuing even on the UI thread therefore stays true. A push that arrives on the UI thread while a handler inside the drain makes a request joins the current batch. It runs after that handler returns, exactly where a separate dispatcher item would have run.

For the assessor, the store keeps happening in place, in order, so no figures are skipped. Only the event is deferred: the action sets a flag, and `Drain` raises AssessorUpdated once after the queue is empty. In the example above, the new lines store A, set tick 5 and raise StatusUpdated, store B, and then raise AssessorUpdated once with B. That gives one redraw instead of two. One visible difference is that StatusUpdated now fires before the single AssessorUpdated instead of between two of them. A StatusUpdated handler that reads assessor figures still sees the stored ones, because the store is not deferred.

I considered coalescing more aggressively, by dropping queued pushes that a later one of the same kind replaces. I reject it because I cannot tell from here whether `Game.State.UpdateAssessor`, `UpdatePortfolio` or `ConnectedTradersManager.Update` take full snapshots or deltas. Dropping a delta would lose data. I also leave StatusUpdated per push. Tick-driven handlers, probably tender expiry among them, may rely on seeing every tick, and the comment on `UpdateStatus` promises handlers the new period, tick and status of each push. AdHocCaseFileAdded carries the name, so it has to stay per item too.

I considered a second way to cut the redraws: checking in `UpdateAssessor` whether another assessor push is still queued. That needs the same queue anyway. The flag approach is simpler and cannot miss the last push.

Exceptions need care. Today, if one queued action throws, the others are separate dispatcher items and still run. With a batch, a throw from `next()` would leave `drainScheduled` true and strand the remaining pushes until nothing ever drained them. So `Drain` catches, posts a fresh `Drain` while leaving the flag set, and rethrows. The exception still surfaces on the UI thread as it does today. The pushes behind it, and a pending AssessorUpdated whose flag is still set, are handled by the next dispatch. If `RaiseAssessorUpdated` itself throws, it does so after the flag is cleared and after `drainScheduled` has gone false. The next push then starts a clean batch.

On threading, `pending` and `drainScheduled` are touched from the channel thread, so both are guarded by one lock. `assessorChanged` is only written by queued actions and by `Drain`, and read by `Drain`, all on the UI thread, so it needs no lock. There is a window where `Drain` has set `drainScheduled` to false but has not yet raised the assessor event. A channel push in that window simply schedules another drain, which runs after this one finishes. `Drain` is posted as `(Action)Drain`, the same delegate type `Apply` posted before, so whatever `MainThread` is accepts it in the same way.

The queue is static, like the state it feeds. `ServiceManager` creates one instance with `new ClientServiceCallback()`, and a test also creates its own. Instances sharing the queue is right because `Game.State` is global too.

Beyond `Apply`, a few other places have to change. The header comment says each push is queued to the main thread and, for some, raises its event. It needs to say that pushes are applied in batches, in order, and that AssessorUpdated is raised once per batch. The class summary gains the batching, and the comment in `UpdateAssessor` about the event following the store has to describe the deferral instead. The queue needs `System.Collections.Generic`. None of the public push methods change signature.

A test calls `UpdateAssessor` directly. It still compiles, and once the UI thread processes the posted drain, AssessorUpdated is raised as before. A new test should send two `UpdateAssessor` pushes before pumping the UI thread. It should assert that the event fires once and that handlers read the second set of figures. Another test should interleave `UpdateStatus` and check that StatusUpdated still fires for every tick. A third should make one queued action throw and check that the pushes after it are still applied on the next pump.

What stays untouched is each push's own body apart from `UpdateAssessor`: the tender fields, the voice chat calls and the order and portfolio updates. All of them still run on the UI thread, one at a time, in arrival order.

@@ -1,26 +1,44 @@
 /*
- * Receives the server's pushes on the channel's thread and queues each one to the main thread,
- * where it updates Game.State or a manager and, for some, raises the matching event. Since every
- * push runs on the UI thread, none overlaps UI code reading the same state.
+ * Receives the server's pushes on the channel's thread and queues them to the main thread, where
+ * they are applied in batches, in the order the server sent them: each updates Game.State or a
+ * manager and, for some, raises the matching event. AssessorUpdated is the exception; it is raised
+ * once per batch, after the last assessor push in it, so a burst redraws assessor windows once.
+ * Since every push runs on the UI thread, none overlaps UI code reading the same state.
  */
 namespace CALLANIX
 {
     using System;
+    using System.Collections.Generic;
     using CALLANIX.Common;
     using CALLANIX.Protocol;
 
     /// <summary>
-    /// Applies what the server pushes, on the UI thread.
+    /// Applies what the server pushes, on the UI thread, a batch per dispatch.
     /// </summary>
     class ClientServiceCallback : IClientServiceCallback
     {
+        static readonly object pendingLock = new object();
+        static readonly Queue<Action> pending = new Queue<Action>();
+        static bool drainScheduled;
+        static bool assessorChanged;
+
         /// <summary>
         /// Queued even when pushed on the UI thread (during a request of the client's), so that
-        /// pushes apply in the order the server sent them.
+        /// pushes apply in the order the server sent them. Pushes that arrive while a batch is
+        /// waiting or draining join it, so a burst costs one dispatch instead of one per push.
         /// </summary>
         static void Apply(Action action)
         {
-            ThreadHelper.MainThread.BeginInvoke(action);
+            lock (pendingLock)
+            {
+                pending.Enqueue(action);
+                if (drainScheduled)
+                {
+                    return;
+                }
+                drainScheduled = true;
+            }
+            ThreadHelper.MainThread.BeginInvoke((Action)Drain);
         }
 
         public void UpdateStatus(CurrentMessage current)
@@ -89,8 +107,9 @@
             Apply(() =>
             {
                 Game.State.UpdateAssessor(traders, groups);
-                // The figures are stored before the event, so assessor windows read the new ones.
-                Game.RaiseAssessorUpdated();
+                // The figures are stored now, but the event waits for the end of the batch, so
+                // assessor windows redraw once and read the last figures in it.
+                assessorChanged = true;
             });
         }
 
@@ -113,5 +132,43 @@
         {
             Apply(() => VoiceManager.CallRequestRejected(traderId));
         }
+
+        /// <summary>
+        /// Applies the queued pushes on the UI thread, oldest first, including any that arrive
+        /// while it runs, then raises AssessorUpdated once if any of them changed the figures.
+        /// </summary>
+        static void Drain()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (pendingLock)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            drainScheduled = false;
+                            break;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    next();
+                }
+            }
+            catch
+            {
+                // The pushes behind the failed one, and a pending AssessorUpdated, must not wait
+                // for the next push: a fresh batch picks them up after the exception surfaces.
+                ThreadHelper.MainThread.BeginInvoke((Action)Drain);
+                throw;
+            }
+
+            if (assessorChanged)
+            {
+                assessorChanged = false;
+                Game.RaiseAssessorUpdated();
+            }
+        }
     }
 }
